The two editable member settings, processor name and port address, each point to their hidden edit flag only by a hand-typed string in their DependencyInvokeBinding attribute. If either flag is renamed, the code still compiles. The property grid then looks up a flag that no longer exists, and nothing says so. The binding should be checked by the compiler and follow a rename automatically. The comments should also say plainly which flag belongs to which setting, so that the pairing no longer lives only in a string and in a warning to maintainers.

Today the interface declares four members. ProcessorName and PortAddress are the visible, editable settings. IsProcessorNameEditable and IsPortAddressEditable are hidden with Browsable(false). Each visible setting carries a DependencyInvokeBinding whose first argument is the literal name of its flag: "IsProcessorNameEditable" and "IsPortAddressEditable". The doc comment on the interface admits the weakness. It says renaming either flag "must be mirrored in those attribute arguments". The header comment says the attribute "names as a string" the flag it depends on. Nothing enforces that rule. The flags' own summaries read only "Reveals the state of the Edit - Flag", so they give no hint of which setting each one controls.

The cause is that the link is written as free text. A rename through the IDE, or by hand, changes the property but leaves the literal alone. The compiler accepts the result. The binding is then probably resolved by reflection when the grid builds its rows, so the mismatch shows up only at run time, most likely as a setting that is always or never editable. MPMemberItems implements this interface, and MPMemberList hands out typeof(IDialogMemberEqual) as the type whose attributes drive the grid. The strings in this file are therefore what the grid actually consumes.

I want to write the flag names with nameof(IsProcessorNameEditable) and nameof(IsPortAddressEditable). nameof produces a compile-time constant, so it is valid as an attribute argument. Inside an interface, attribute arguments on a member bind in the scope of the interface, so the simple names resolve to the sibling properties. The constant equals the member name exactly. nameof(IsProcessorNameEditable) is "IsProcessorNameEditable", the same value the attribute receives today, so the grid and MPMemberItems see no difference at run time.

The code suggests two other routes. One is a separate static class of string constants for the flag names. That adds a public type just to hold names, and it still does not tie the constant to the property: renaming the property would leave the constant stale in the same way. The other is a run-time check that walks the attributes and verifies that each named flag exists. That catches the error only when the grid is opened. nameof catches it at compile time and needs nothing new, so it is the narrowest fix.

There are two edge cases. nameof needs a C# 6 or later compiler. The rest of the solution probably already builds with one, but that still has to be checked before relying on it. The other is the attribute's second argument, true. I leave it untouched, along with every other attribute. That covers the localized name and description keys, the help IDs, SortOrder 500 and 300, and the LocalizableCategory trailing values 1000 and 300, which the interface comment still describes correctly. The comments do have to change. The header and the interface summary currently say the flags are named as strings that must be kept in sync by hand. Left as they are, they would become false, so I rewrite them to say the names go through nameof and a rename is now checked. I also extend each flag's summary with a cref to the setting it belongs to, so the pairing can be read from the flag side as well.

Take an example. A maintainer renames IsPortAddressEditable to IsPortAddressWritable with a plain text edit. With the present lines, the project compiles, and the attribute on PortAddress still says "IsPortAddressEditable", a name the interface no longer has. With the new lines, nameof(IsPortAddressEditable) no longer resolves and the build fails at that attribute. If the rename is done with the IDE's refactoring instead, the nameof argument is updated together with the property. In the unchanged case both versions pass exactly the same string.

A test should pin the pairing down. It could reflect over typeof(IDialogMemberEqual), find each DependencyInvokeBinding, and assert that the flag name it carries is a Boolean property of the interface marked Browsable(false). That assumes the attribute exposes the name it was given, which is probably so but needs checking. A second assertion can confirm that the names are still exactly "IsProcessorNameEditable" and "IsPortAddressEditable", so that MPMemberItems and the grid keep working unchanged.

@@ -2,7 +2,8 @@
  * Describes the two editable member settings that a property grid shows: the processor name and
  * the port address. Each has a localized name and description from the RDVResources set, the
  * shared assignment category, a sort order and a help ID. Each is paired with a hidden read-only
- * flag, which its DependencyInvokeBinding attribute names as a string. The port address is edited
+ * flag, which its DependencyInvokeBinding attribute names through nameof, so the compiler checks
+ * that the flag exists. The port address is edited
  * through RotarySwitchTypeEditor rather than by plain text entry.
  */
 using System;
@@ -13,15 +14,19 @@
 namespace torneTec.MPExperimentAdapter.Configuration.MemberConfiguration
 {
     /// <summary>
-    /// The flag names in the DependencyInvokeBinding attributes are matched as strings, so renaming
-    /// IsProcessorNameEditable or IsPortAddressEditable must be mirrored in those attribute
-    /// arguments. Both editable properties use the IDS_CATEGORY_ASSIGNMENT key but pass different
-    /// trailing values to LocalizableCategory: 1000 for ProcessorName and 300 for PortAddress.
+    /// Each editable property names its hidden edit flag in a DependencyInvokeBinding attribute.
+    /// The flag names are written with nameof, so renaming IsProcessorNameEditable or
+    /// IsPortAddressEditable either carries over to the binding or fails to compile, instead of
+    /// leaving a stale string that the property grid can no longer resolve. Both editable
+    /// properties use the IDS_CATEGORY_ASSIGNMENT key but pass different trailing values to
+    /// LocalizableCategory: 1000 for ProcessorName and 300 for PortAddress.
     /// </summary>
     public interface IDialogMemberEqual
     {
         /// <summary>
-        /// Reveals the state of the Edit - Flag
+        /// Reveals the state of the Edit - Flag for <see cref="ProcessorName"/>.
+        /// The DependencyInvokeBinding on that property refers to this flag by name;
+        /// the flag itself is hidden from the property grid.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         Boolean IsProcessorNameEditable { get; }
@@ -34,12 +39,14 @@
         [SortOrder(500)]
         [torneTec.Visualization.HelpIDAttribute(50479107)]
         [LocalizableCategory("IDS_CATEGORY_ASSIGNMENT", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase", 1000)]
-        [DependencyInvokeBinding("IsProcessorNameEditable", true)]
+        [DependencyInvokeBinding(nameof(IsProcessorNameEditable), true)]
         [System.ComponentModel.Browsable(true)]
         string ProcessorName { get; set; }
 
         /// <summary>
-        /// Reveals the state of the Edit - Flag
+        /// Reveals the state of the Edit - Flag for <see cref="PortAddress"/>.
+        /// The DependencyInvokeBinding on that property refers to this flag by name;
+        /// the flag itself is hidden from the property grid.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         Boolean IsPortAddressEditable { get; }
@@ -55,7 +62,7 @@
         [System.ComponentModel.Browsable(true)]
         [SortOrder(300)]
         [LocalizableCategory("IDS_CATEGORY_ASSIGNMENT", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase", 300)]
-        [DependencyInvokeBinding("IsPortAddressEditable", true)]
+        [DependencyInvokeBinding(nameof(IsPortAddressEditable), true)]
         string PortAddress { get; set; }
 
     }
